Every part of the ambulance prefab is created without a place of its own, so the wheels, rear doors, patient, stretcher, beacons and exhausts all share the vehicle's origin. The trigger box does not match the vehicle's size, and the door hinges are tied to nothing on it. Lay the vehicle out in believable van proportions: wheels at the corners, patient and stretcher on the rear floor, beacons on the roof, exhaust at the tail blowing backwards, rear doors hung from the vehicle and swinging about upright hinges, and a trigger covering the whole vehicle. Names, ids and prices stay as they are.

The builder creates the right parts in the right hierarchy but never says where any of them go. The wheel helper takes only a root and a name, so WheelFL and WheelRR differ in nothing but their label and the axle array they land in. SceneKit.Child is handed a parent and a name too, so it has no way of knowing that one wheel belongs at the front left. A new Unity child sits at its parent's origin unless something moves it, and nothing in these lines does. SceneKit.Fill runs at the end over the whole root, and probably only completes unset fields, but that still has to be checked, because anything it did to transforms would now override the layout.

The doors have a second problem beyond position. A HingeJoint with no connectedBody is anchored to the world, not to the vehicle, and its default axis is the local x axis. So as built, each door is pinned to a point in space and would tip like a flap instead of swinging. Moving the doors to the tail without fixing this would only make the fault easier to see, so I treat the joint setup as part of putting the doors on the vehicle.

I want the layout described once, as a handful of named measurements in metres, with the origin at ground level in the middle of the vehicle, x to the right, y up and z forward. The alternative is a literal Vector3 at each creation site, but the same numbers recur: the tail is where the doors and the exhaust sit and where the trigger ends, and the rear axle also fixes where the stretcher goes. With BodyLength, RoofHeight and the others named, a longer van is one changed constant. I keep these private, because the one caller I know of, the catalogue, only passes a name and an item number to Build, and that signature stays.

For the wheels, the helper gains a side offset and an axle offset, and the hub goes at WheelRadius so that a tyre of that radius touches the ground. Today WheelFL and WheelRR both end up at (0, 0, 0). With the new lines WheelFL is at (-0.85, 0.35, 1.8) and WheelRR at (0.85, 0.35, -1.6). The Model child stays at its wheel's own origin, so it follows the hub without further work. I do not set any radius on the Wheel component itself; whether it carries one that should agree with 0.35 still has to be checked.

The doors get their own helper, taking -1 for left and 1 for right. The left hinge lands at (-1, 0.6, -2.8) and the right at (1, 0.6, -2.8), each joined to the root's Rigidbody. I mirror the axis: the left door turns about up and the right about down. In Unity's left-handed space a positive angle then swings both panels outwards behind the van. DoorHinges is one flat array with no side information, so code that treats every hinge alike is the likelier reader, and mirrored axes suit it. If the vehicle code flips the sign for one door itself, the right axis has to change, and that is worth checking. I leave limits and springs alone, since opening the doors is probably the vehicle's business.

The trigger is the change that gameplay feels most. Unity gives a scripted BoxCollider a one metre cube, so along z it spans -0.5 to 0.5 at present, and a world trigger only answers once the middle of the van reaches it. Sized to the vehicle it spans -2.8 to 2.8, so the front bumper sets it off. I run the box from the ground to the roof, 0 to 2.6, instead of starting at the floor, because a low trigger volume on the road would otherwise pass underneath it.

The patient and the stretcher share one point on the floor above the rear axle. Only the stretcher needs placing in the kit, because the oxygen is nested inside it and the defibrillator inside that, so both move with it and the nested names do not change. Patient is created inactive, and setting a local position on an inactive object works normally.

Accessories split cleanly on the type branch that is already there. Every beacon set goes on the roof above the front axle, and every exhaust at the tail on the right at hub height. Two sets of the same type therefore overlap, which is right if only one is worn at a time, as the standard and bought pairs suggest. A particle system emits along its forward axis by default, so I turn the smoke half round; otherwise it would blow under the van.

A test should build one prefab and pin down that the four wheels have distinct positions, left ones with negative x and front ones with positive z. It should check that each door's connectedBody is the root's Rigidbody, which also guards the assumption that the root has one before the doors are made, and that the two hinge axes are opposite and vertical. It should also check that the trigger contains every wheel hub, and that the kit is still found by its nested path.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class VehiclePrefab
 {
+	// Layout in metres. The origin is the middle of the vehicle at ground level: x right, y up, z forward.
+	private const float BodyWidth = 2f;
+	private const float BodyLength = 5.6f;
+	private const float FloorHeight = 0.6f;
+	private const float RoofHeight = 2.6f;
+	private const float HalfTrack = 0.85f;
+	private const float FrontAxleZ = 1.8f;
+	private const float RearAxleZ = -1.6f;
+	private const float WheelRadius = 0.35f;
+
 	public static GameObject Build(string name, int item)
 	{
 		GameObject root = SceneKit.Prefab(name);
@@ -25,16 +35,19 @@
 		// Outside parts that the driver's camera and the garage hide; the painted body stays seen.
 		vim.ExteriorObjects = new GameObject[] { SceneKit.Child(root, "Exterior") };
 
-		axles.frontAxle.wheels = new Wheel[] { Wheel(root, "WheelFL"), Wheel(root, "WheelFR") };
-		axles.rearAxle.wheels = new Wheel[] { Wheel(root, "WheelRL"), Wheel(root, "WheelRR") };
+		axles.frontAxle.wheels = new Wheel[] { Wheel(root, "WheelFL", -HalfTrack, FrontAxleZ), Wheel(root, "WheelFR", HalfTrack, FrontAxleZ) };
+		axles.rearAxle.wheels = new Wheel[] { Wheel(root, "WheelRL", -HalfTrack, RearAxleZ), Wheel(root, "WheelRR", HalfTrack, RearAxleZ) };
 
 		GameObject interior = SceneKit.Child(root, "Interior");
 		vim.InteriorObjects = new GameObject[] { interior };
-		vim.DoorHinges = new HingeJoint[] { SceneKit.Child<HingeJoint>(root, "DoorLeft"), SceneKit.Child<HingeJoint>(root, "DoorRight") };
+		vim.DoorHinges = new HingeJoint[] { Door(root, "DoorLeft", -1f), Door(root, "DoorRight", 1f) };
 		vim.Patient = SceneKit.Child(root, "Patient", false);
+		Place(vim.Patient, 0f, FloorHeight, RearAxleZ);
 		SceneKit.Add<Animator>(vim.Patient);
 		SceneKit.Add<SkinnedMeshRenderer>(vim.Patient);
+		// The rest of the kit is nested in the stretcher and moves with it.
 		GameObject kit = SceneKit.Child(interior, "Stretcher");
+		Place(kit, 0f, FloorHeight, RearAxleZ);
 		kit = SceneKit.Child(kit, "Oxygen");
 		SceneKit.Child(kit, "Defibrillator");
 
@@ -46,15 +59,38 @@
 
 		BoxCollider trigger = SceneKit.Child<BoxCollider>(root, "Trigger");
 		trigger.isTrigger = true;
+		// From the ground up, so that low triggers on the road are met as well.
+		trigger.center = new Vector3(0f, RoofHeight / 2f, 0f);
+		trigger.size = new Vector3(BodyWidth, RoofHeight, BodyLength);
 		trigger.gameObject.tag = "IWTrigger";
 
 		SceneKit.Fill(root);
 		return root;
 	}
 
-	private static Wheel Wheel(GameObject root, string name)
+	private static void Place(GameObject part, float x, float y, float z)
+	{
+		part.transform.localPosition = new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// A rear door, hung on the vehicle at its outer edge; side is -1 for left and 1 for right.
+	/// The axes are mirrored, so that a positive angle opens either door outwards.
+	/// </summary>
+	private static HingeJoint Door(GameObject root, string name, float side)
+	{
+		HingeJoint hinge = SceneKit.Child<HingeJoint>(root, name);
+		Place(hinge.gameObject, side * BodyWidth / 2f, FloorHeight, -BodyLength / 2f);
+		hinge.connectedBody = root.GetComponent<Rigidbody>();
+		hinge.anchor = Vector3.zero;
+		hinge.axis = new Vector3(0f, -side, 0f);
+		return hinge;
+	}
+
+	private static Wheel Wheel(GameObject root, string name, float x, float z)
 	{
 		Wheel wheel = SceneKit.Child<Wheel>(root, name);
+		Place(wheel.gameObject, x, WheelRadius, z);
 		wheel.model = SceneKit.Child(wheel.gameObject, "Model");
 		SceneKit.Add<MeshFilter>(wheel.model);
 		SceneKit.Add<MeshRenderer>(wheel.model).sharedMaterials = new Material[] { Blank("Tyre") };
@@ -73,9 +109,17 @@
 		ap.Type = type;
 
 		if (type == AccessoryType.eBeacons)
+		{
+			Place(ap.gameObject, 0f, RoofHeight, FrontAxleZ);
 			SceneKit.Add<AlarmBeacons>(ap.gameObject);
+		}
 		else
-			SceneKit.Child<ParticleSystem>(ap.gameObject, "Smoke");
+		{
+			Place(ap.gameObject, HalfTrack, WheelRadius, -BodyLength / 2f);
+			ParticleSystem smoke = SceneKit.Child<ParticleSystem>(ap.gameObject, "Smoke");
+			// Particles leave along the forward axis; turn it to the back.
+			smoke.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		}
 	}
 
 	private static Material Blank(string name)
